The slip dialog has no close box in its title bar, so the normal way out is a save that succeeds. Someone who opens it by mistake, or whose save the server keeps rejecting, gets no visible way to back out. Both the type selection page and the refusal page should offer a visible "Đóng" button that leaves without contacting the server, and Esc should do the same unless the type list is dropped down. If the user has already chosen a type or typed an amount or reason, ask before discarding it, with staying in the dialog as the default answer.

The class summary states the problem itself: there is no title-bar close box, and the dialog is normally left by a save that succeeds. That suits a user who finishes the job, but not one who opened the dialog for the wrong slip. It also fails when the server keeps refusing the save, because then the only documented exit never happens.

Neither tab page helps. The first page receives the slip box, the labels, txt_tienve, btn_finish and lk_loai, and the second receives btn_hoantat, its labels, txt_lydo and txt_sophieu_kduyet. The only button on each page is the one that submits. A user who is unsure is therefore nudged towards submitting something, which is the wrong pressure on a form that records a type, an amount or a refusal.

The simplest remedy might seem to be turning the close box back on. I don't choose that, because the form leaves it out deliberately and a close box would drop typed input without a question. An explicit button beside the submit button is easier to find and lets me decide what happens to unsaved input.

I need one button per page, because each page carries its own controls and only one page is meant to be used at a time. I call them btn_dong_loai and btn_dong_kduyet, and both use the same handler, btn_dong_Click. That handler only calls f_dong, so the buttons and the keyboard share one path and cannot drift apart.

Closing at once is right when nothing has been entered, but not when the user has typed a long reason. So f_dong first asks f_co_nhap_lieu whether there is anything to lose. If there is, it shows a Yes/No question and returns unless the answer is Yes. No is the default button, so a stray Enter keeps the dialog and its contents.

What counts as input depends on the page. When xtraTabPage2 is visible, only txt_lydo matters, because the slip number there is filled in for the user. Otherwise I look at lk_loai and txt_tienve. The existing comment in btn_finish_Click says that "0" is the placeholder selected by f_load_loai and counts as no choice, like null. I follow the same rule, otherwise a freshly opened dialog would already ask for confirmation.

Take the type page just after opening, with lk_loai at "0" and an empty txt_tienve. Today the page offers no button for leaving, only btn_finish. With the new code, f_co_nhap_lieu returns false and "Đóng" closes the dialog with no question. If the list failed to load and EditValue is still null, the result is the same, and that is probably the moment when a way out is needed most.

Now take type "2" with the amount "150000". The type is neither null nor "0", so f_co_nhap_lieu returns true and the question appears. Yes closes the dialog without saving; No leaves both values as they are. An amount of "150000" with the type still at "0" also triggers the question, since the amount alone is work the user would have to repeat. On the refusal page, a reason such as "sai số tiền" asks first, while an empty reason does not.

For Esc I considered setting the form's CancelButton. Windows Forms then gives the assigned button a DialogResult of Cancel, which closes a modal form after the click, even when the user answers No, unless the handler resets it. There are also two buttons, so the assignment would have to follow the page. Overriding ProcessDialogKey and calling f_dong avoids both problems, and every other key still goes to the base class.

The dropped-down type list needs one exception. A user who presses Esc there expects the list to close, not the whole dialog. The override therefore acts only when lk_loai.IsPopupOpen is false, and otherwise passes the key to the base class. I still want to check this by hand, because the editor probably handles the key before the form sees it.

Another option is to put the question in a FormClosing handler, which would catch every kind of closing. But a successful save also closes the form, and the entered values are still in the controls at that point. The handler would then need an extra flag to tell a finished save from an abandoned one. Keeping the question in f_dong leaves the save path alone. The cost is that a window-level close such as Alt+F4 does not pass through f_dong and so asks nothing.

On the layout, the new buttons are 0x48 wide and 30 high. On the first page the button starts at 0xe0 and ends at 0x128, inside the page width of 0x141. On the refusal page btn_hoantat starts at 0x68 and is 0x70 wide, so it ends at 0xd8, and the close button at 0xe9 leaves a gap with the same top of 0x61. No existing control has to move, though the first page deserves a look on screen.

POS368 creates the form and calls f_FromShow_FromPOS368_chonloai or f_FromShow_FromPOS368_khongduyet with itself and the slip number, and both calls keep working as written. What it does once the dialog returns still has to be checked. It probably reloads its data, which is harmless after a close without a save. Two comments also need to follow: the class summary must name the new way out, and the summary of InitializeComponent must mention the extra button on each page.

A test should pin down f_co_nhap_lieu through the visible behaviour. With "0" or null and no amount there is no question; with a chosen type, an amount or a reason there is one. Answering No must keep the dialog open with its contents, and neither answer may send a request to the server. The Esc cases are the same, plus one with the type list dropped down, where the dialog has to stay open.

@@ -19,10 +19,13 @@
 
     /// <summary>
     /// Without a title-bar close box, set in InitializeComponent, the dialog is normally left by a
-    /// save that succeeds.
+    /// save that succeeds, or without saving by the close button of the visible page or the Esc
+    /// key.
     /// </summary>
     public class POS370 : DevExpress.XtraEditors.XtraForm
     {
+        private DevExpress.XtraEditors.SimpleButton btn_dong_kduyet;
+        private DevExpress.XtraEditors.SimpleButton btn_dong_loai;
         private DevExpress.XtraEditors.SimpleButton btn_finish;
         private DevExpress.XtraEditors.SimpleButton btn_hoantat;
         /// <summary>
@@ -46,6 +49,53 @@
         public POS370()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by the close buttons of both tab pages.
+        /// </summary>
+        private void btn_dong_Click(object sender, EventArgs e)
+        {
+            this.f_dong();
+        }
+
+        /// <summary>
+        /// Leaves the dialog without calling the server. Input that has not been saved is dropped
+        /// only after the user confirms.
+        /// </summary>
+        private void f_dong()
+        {
+            if (this.f_co_nhap_lieu())
+            {
+                // No is the default button, so a stray Enter keeps the dialog open.
+                DialogResult traloi = DevExpress.XtraEditors.XtraMessageBox.Show(
+                    this,
+                    "Thông tin vừa nhập chưa được lưu. Bạn có chắc muốn đóng?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (traloi != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the visible page holds anything the user has entered. The slip numbers
+        /// are filled in by the show methods, so they do not count.
+        /// </summary>
+        private bool f_co_nhap_lieu()
+        {
+            if (this.xtraTabPage2.PageVisible)
+            {
+                return this.txt_lydo.Text != "";
+            }
+            // null and the "0" placeholder count as no choice, the same as in btn_finish_Click.
+            bool daChonLoai = this.lk_loai.EditValue != null && this.lk_loai.EditValue.ToString() != "0";
+            return daChonLoai || this.txt_tienve.Text != "";
         }
 
         private void btn_finish_Click(object sender, EventArgs e)
@@ -194,10 +244,12 @@
 
         /// <summary>
         /// Builds the two tab pages: the first holds the slip, type, amount and finish button, the
-        /// second the slip, reason and finish button.
+        /// second the slip, reason and finish button. Each page also has its own close button.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btn_dong_kduyet = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_dong_loai = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.btn_finish = new DevExpress.XtraEditors.SimpleButton();
@@ -273,17 +325,31 @@
             this.xtraTabPage1.Controls.Add(this.txt_tienve);
             this.xtraTabPage1.Controls.Add(this.btn_finish);
             this.xtraTabPage1.Controls.Add(this.lk_loai);
+            this.xtraTabPage1.Controls.Add(this.btn_dong_loai);
             this.xtraTabPage1.Name = "xtraTabPage1";
             this.xtraTabPage1.Size = new System.Drawing.Size(0x141, 0x90);
             this.xtraTabPage1.Text = "Chọn loại";
+            this.btn_dong_loai.Location = new System.Drawing.Point(0xe0, 0x67);
+            this.btn_dong_loai.Name = "btn_dong_loai";
+            this.btn_dong_loai.Size = new System.Drawing.Size(0x48, 30);
+            this.btn_dong_loai.TabIndex = 7;
+            this.btn_dong_loai.Text = "Đóng";
+            this.btn_dong_loai.Click += new EventHandler(this.btn_dong_Click);
             this.xtraTabPage2.Controls.Add(this.btn_hoantat);
             this.xtraTabPage2.Controls.Add(this.labelControl5);
             this.xtraTabPage2.Controls.Add(this.txt_lydo);
             this.xtraTabPage2.Controls.Add(this.txt_sophieu_kduyet);
             this.xtraTabPage2.Controls.Add(this.labelControl4);
+            this.xtraTabPage2.Controls.Add(this.btn_dong_kduyet);
             this.xtraTabPage2.Name = "xtraTabPage2";
             this.xtraTabPage2.Size = new System.Drawing.Size(0x141, 0x90);
             this.xtraTabPage2.Text = "Lý do từ chối duyệt";
+            this.btn_dong_kduyet.Location = new System.Drawing.Point(0xe9, 0x61);
+            this.btn_dong_kduyet.Name = "btn_dong_kduyet";
+            this.btn_dong_kduyet.Size = new System.Drawing.Size(0x48, 30);
+            this.btn_dong_kduyet.TabIndex = 12;
+            this.btn_dong_kduyet.Text = "Đóng";
+            this.btn_dong_kduyet.Click += new EventHandler(this.btn_dong_Click);
             this.btn_hoantat.Location = new System.Drawing.Point(0x68, 0x61);
             this.btn_hoantat.Name = "btn_hoantat";
             this.btn_hoantat.Size = new System.Drawing.Size(0x70, 30);
@@ -352,6 +418,20 @@
         }
 
         /// <summary>
+        /// Esc leaves the dialog the same way as the close buttons. While the type list is dropped
+        /// down, Esc is left to that list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && !this.lk_loai.IsPopupOpen)
+            {
+                this.f_dong();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// The components container is released only when it exists; the base form then disposes
         /// its controls.
         /// </summary>
